A repeated image shows its reference count and position index in a property grid as two bare numbers, with no explanation and no heading of their own. Nothing tells how large the shared data is or how much space the sharing saves, which is the reason such an image exists. Let the grid, and code, read both sizes in bytes as read-only values. An image used once or not at all saves nothing. Group these values with the existing two under one heading and describe each. Saved documents and the existing values must stay as they are.

The class keeps one copy of an image's bytes together with a reference count and a position index. ReferenceCount already carries Browsable(true), so somebody means it to be looked at in a property grid. What the grid gets is just the number. Neither ReferenceCount nor ValueIndex has a Category or a Description attribute, so unless something else supplies them, they land in the default group with an empty help pane.

The count alone does not answer the question a person has when looking at a repeated image, namely whether sharing it is worth anything. A small icon used forty times and a large photo used twice look very different in terms of space, but only the counts 40 and 2 appear. Both ingredients of the answer are within reach of the object: the inherited ImageData gives the bytes and referenceCount gives the uses. Nothing combines them.

I want two derived figures. SharedDataLength is the number of bytes held once, and SavedDataLength is the number of bytes that do not have to be held again. The second is the length times the count less one, because the first use needs the data whether or not there is sharing. Multiplying by the full count would claim a saving for an image used a single time, which is wrong.

Take image data of 200,000 bytes with a count of 5. Today the grid offers 5 for ReferenceCount and no size from this class. With the new properties the count still reads 5, SharedDataLength reads 200,000 and SavedDataLength reads 800,000, which is four avoided copies. With the count at 1, the same image still shows 200,000 for its size but 0 for the saving.

The lower bound deserves care. ReferenceCount starts at 0 and its setter takes any int, so a negative value is possible. The list that owns these values also resets the count to 0 before it counts uses again, so zero is an ordinary passing state and not a fault. A plain formula would give minus one image at a count of 0. I therefore return 0 for every count of 1 or less, and I leave the setter alone, because rejecting negative numbers would be a different change with its own effects on reading documents.

The upper bound matters as well. An image of 3,000,000 bytes used 1,000 times saves 2,997,000,000 bytes, and that is past the largest int, 2,147,483,647. So SavedDataLength is a long, and the cast sits on the left factor so that the multiplication itself runs in 64 bits. Casting the finished product would be too late. Even the largest int count with the largest int length stays inside a long, so no further check is needed. The size of a single array fits an int, and SharedDataLength keeps that type.

ImageData can be null, for example on a value that has not been given an image. I treat that as a length of 0, and the saving then comes out as 0 too, whatever the count is. An exception in a property getter would be a poor result here, since a grid evaluates every visible property simply to draw itself.

I considered storing the two figures as fields next to referenceCount and refreshing them when the count or the data changes. That does not work well. ImageData belongs to the base class, so this class has no sure way to hear about a new image, and the stored number could go stale. The class is also marked Serializable, so an instance field would become part of its binary form. Computing on each read avoids both problems. The price is one read of ImageData per figure; I expect that to be cheap, though the base class getter still has to be checked for any conversion work.

The XML form must not move either. ReferenceCount and ValueIndex are attributes with a default of 0, and the document writer emits those two explicitly, skipping them when they are 0. The new properties have no setter, so the standard serializer passes over them anyway, and I still mark them XmlIgnore so that the intent is plain to whoever adds a setter later. The XmlAttribute and DefaultValue markings on the existing pair stay as they stand.

For the grouping, all four properties take the same Category, held in one private constant so the heading cannot drift apart between them. A constant is not instance state, so it adds nothing to the serialized object. The visible effect on the old pair is that they move under the new heading and gain a help text; their names, types, defaults and accessors are unchanged, and so is the code that assigns or increments them. I write the heading and the descriptions in Chinese, as the summaries in this class already are.

The calculation goes into two internal methods beside the referenceCount field, with the public properties as thin wrappers. This follows the pattern that the class comment describes, where internal getters stand next to the public properties. It also lets the saving reuse the length and its null handling. The class comment needs a matching addition, because it lists what the class holds and a reader should learn there that the two new figures are derived and never stored.

A test should pin the saving at counts of -1, 0, 1, 2 and 5 for a small known array. For 10 bytes the expected results are 0, 0, 0, 10 and 40. It should cover a value without data, assuming the base class leaves ImageData null there, where both figures are 0 even with a count above 1. One case should exceed the int range; an array of 3,000,000 bytes with a count of 1,000 is affordable. Finally, XML written for a value with a nonzero count should contain neither of the new names.

@@ -3,7 +3,9 @@
  * count that are written as XML attributes and default to zero. The copy constructor takes only
  * the ImageData of the given image. CompareImage decides equality by those bytes alone, so two
  * values with equal data match whatever their index or count. The internal getters read the same
- * fields as the public properties.
+ * fields as the public properties. SharedDataLength and SavedDataLength are worked out from the
+ * image data and the reference count on every read; they are never stored or written as XML. The
+ * four public properties share one property grid category.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class RepeatedImageValue : RenraNia.Drawing.XImageValue
     {
+        /// <summary>
+        /// 属性网格中的分类名称
+        /// </summary>
+        private const string CategoryName = "重复图像";
+
         /// <summary>
         /// 初始化对象
         /// </summary>
@@ -94,11 +101,39 @@
         private int referenceCount = 0;
 
         /// <summary>
+        /// 共用的图片数据的字节数，没有数据时为 0
+        /// </summary>
+        /// <returns>字节数</returns>
+        internal int GetSharedDataLength()
+        {
+            byte[] data = this.ImageData;
+            return data == null ? 0 : data.Length;
+        }
+
+        /// <summary>
+        /// 因共用图片数据而节省的字节数
+        /// </summary>
+        /// <returns>字节数</returns>
+        internal long GetSavedDataLength()
+        {
+            // The data has to be held once in any case, so only the second and later uses save
+            // anything. A count of 1, 0 or less gives 0.
+            if (referenceCount <= 1)
+            {
+                return 0;
+            }
+            // Multiplied as long, because a large image used many times can pass the int range.
+            return (long)(referenceCount - 1) * GetSharedDataLength();
+        }
+
+        /// <summary>
         /// 引用计数
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [System.ComponentModel.DefaultValue(0)]
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category(CategoryName)]
+        [System.ComponentModel.Description("图片被引用的次数")]
         public int ReferenceCount
         {
             get
@@ -112,10 +147,42 @@
         }
 
         /// <summary>
+        /// 共用的图片数据的字节数，没有数据时为 0
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category(CategoryName)]
+        [System.ComponentModel.Description("共用的图片数据的字节数")]
+        public int SharedDataLength
+        {
+            get
+            {
+                return GetSharedDataLength();
+            }
+        }
+
+        /// <summary>
+        /// 因共用图片数据而节省的字节数，引用不超过一次时为 0
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category(CategoryName)]
+        [System.ComponentModel.Description("因共用图片数据而节省的字节数")]
+        public long SavedDataLength
+        {
+            get
+            {
+                return GetSavedDataLength();
+            }
+        }
+
+        /// <summary>
         /// 索引位置
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Category(CategoryName)]
+        [System.ComponentModel.Description("图片的索引位置")]
         public int ValueIndex
         {
             get
